Request IDs can only be previewed today. The ID generator formats the current next number but never advances it, so two callers asking for an ID in a row get the same one. Each caller also has to bump the counter by hand, and nothing stops it from running past the configured number of digits. I want a supported way to take one ID, or a block of IDs, from the configuration. It should advance the stored next number, and refuse a block that does not fit the width without changing anything. Callers also need a way to see how many numbers remain. Existing preview behaviour must stay exactly as it is.

Today `GenerateNextId` resolves a configuration (the passed one, or the default row from `GetReqIdConfig` when `IsNullEntity` says the argument is empty) and validates it. It then merges the training type name into prefix and suffix, left-pads `NextNo` with zeros to `NoOfDigits` and joins the three parts. The header comment says plainly that it only reads `NextNo`. That is fine for showing a user what the next ID will look like. It is not fine for actually issuing IDs: nothing in the class moves the counter, so every caller that wants a unique ID has to remember to increment `NextNo` itself. Nothing checks that the increment keeps the row valid either.

The existing tests already show the exhausted state. A row with `NoOfDigits` 3 and `NextNo` 1000 makes `GenerateNextId` throw a `ValidationException` through `ValidateCompound`. So the class already has a notion of "used up". What it lacks is a path that walks the counter up to that point one issued number at a time.

I want two public entry points. One reserves a single ID. The other reserves a block of `count` IDs and returns them as an array. The single version just delegates with a count of one, so the rules live in one place. Both take the same optional `mergeTrainingType` and `trainingTypeName` arguments as `GenerateNextId`, so a caller can swap a preview call for a reserving call without changing anything else.

The formatting has to be identical between preview and reservation. So I pull the existing logic out of `GenerateNextId` into shared pieces instead of copying it. One helper resolves the configuration with the same `IsNullEntity` fallback. One applies the merge rule to a piece of text. A private instance method formats an arbitrary number with the row's prefix, suffix and width. `GenerateNextId` then becomes resolve, validate, format `NextNo`. Its behaviour must not move at all, so I checked the rewrite against the old expressions. An empty or null text still yields `string.Empty`. The text is still returned unchanged when merging is off or `ReqTypeMergeField` is empty. Otherwise `Replace` is called with the same arguments as before.

The zero-padding loop prepends one "0" for each digit `NoOfDigits - length` falls short, and does nothing when the length already reaches the width. That is exactly what `PadLeft(NoOfDigits, '0')` does, so I use the standard call. For `NextNo` 42 with `NoOfDigits` 5, both give "00042". With prefix "REQ-" and suffix "/A" that becomes "REQ-00042/A", as before. `PadLeft` throws on a negative width, but the formatter is private and only runs after `Validate`, which rejects `NoOfDigits` of zero or less.

The capacity question needs care. The largest number that fits is 10 to the power `NoOfDigits`, minus one. `NoOfDigits` is an int with no upper bound in the validators, while `NextNo` is an int. So I compute the limit in a `long`, multiplying by ten only while it is still within int range, and clamp it. I clamp to `int.MaxValue - 1`, not `int.MaxValue`. Advancing past the last issued number must still produce a representable `NextNo`, so `NextNo + count` can never overflow. The remaining count is that limit minus `NextNo` plus one, floored at zero. For settings that `Validate` would reject, such as non-positive digits or a negative `NextNo`, it reports zero rather than a misleading figure. That count is public so a screen can warn before the width runs out.

Next, what state a reservation leaves behind. Take `NoOfDigits` 3 and `NextNo` 999. The remaining count is 999 − 999 + 1 = 1, so one reservation succeeds and returns the ID for "999". `NextNo` becomes 1000. Should that last number be withheld so the row stays valid? I decided against it. Every number that fits the width is issued. The row then sits in the same state the existing test builds by hand, and the next preview or reservation throws through `ValidateCompound` until someone widens `NoOfDigits`. I update the comment on `ValidateCompound` to say that this is how a used-up row shows itself.

A block must be all or nothing. The method validates, compares `count` with the remaining capacity, and throws before formatting anything or touching `NextNo`. Take `NoOfDigits` 3, `NextNo` 998 and a request for 3. The capacity is 2, so it throws a `ValidationException` built from the existing `SE_InvalidSettingsDigits0ShorterThanNumber1` message with 3 and 1000, the last number the block would have needed. I compute that argument as a `long`, because at the clamp boundary `NextNo + count - 1` could exceed int range. A count of zero or less is a caller error rather than a settings problem, so it gets an `ArgumentOutOfRangeException` naming `count`.

When the block fits, I format `NextNo + i` for each position and then add `count` to `NextNo` once. With prefix "REQ-", `NoOfDigits` 5 and `NextNo` 42, a block of three gives "REQ-00042", "REQ-00043" and "REQ-00044" and leaves `NextNo` at 45. Calling `GenerateNextId` twice on the same row gives "REQ-00042" both times, as it does today.

Persistence stays with the caller, as it does for every other edit of this entity. The reservation only changes the entity, so a caller who discards the entity manager without saving gives the numbers back. When the default row is used, it is the instance `GetReqIdConfig` loaded into that same manager. `RowVersion` uses the AutoIncrement concurrency strategy, so two sessions that reserve from the same stored value should probably collide on save rather than both succeed. That is the existing optimistic concurrency doing its job, not something I add. I considered having the reservation call save itself, or retry on conflict. That would fold unrelated pending changes of the caller's manager into the save and hide concurrency failures, so I leave it out.

One thing still has to be checked. Two reservations against the default row in the same manager, with no save in between, should see the advanced number. `GetReqIdConfig` queries with `DataSourceOnly`, and the manager's default merge strategy is probably to preserve local pending changes on the cached entity. If so, the second call keeps the advanced `NextNo` and issues the following number. A test should pin this down directly.

Auditing needs no code change. An advanced `NextNo` leaves the entity in the Modified state with a non-Deleted status, which `OnLogAction` already logs as a data edit in the ReqIdConfiguration category. I add a sentence to its comment so readers know reservations appear there. The class header, the `NoOfDigits` and `NextNo` comments and the `GenerateNextId` comment are updated so none of them claim that the counter never moves.

Tests should cover these cases. Preview results stay unchanged, including the default "REQ-00001" and the throw for `NextNo` 1000 with three digits. A single reservation returns the preview value and advances by one. A block returns consecutive padded IDs with the merge field replaced. A block that overruns the width throws and leaves `NextNo` untouched. The last fitting number can be reserved, after which preview throws. A non-positive count is rejected. The remaining count for `NoOfDigits` 10 is capped so that `NextNo` cannot wrap.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings for building request identifiers and turns them into one formatted ID string.
+ * Holds the settings for building request identifiers and turns them into formatted ID strings.
  * GenerateNextId uses the passed configuration, or loads the stored row keyed by a fixed default
  * GUID, then validates it. It merges a training type name into the prefix and suffix, left-pads
  * NextNo with zeros to NoOfDigits and joins the three parts. It only reads NextNo and does not
- * change it. Each property reads and writes through a static PropertyMetadata descriptor, and
+ * change it. ReserveNextId and ReserveNextIds build IDs the same way but also advance NextNo past
+ * the numbers they hand out, so the caller's next save of the entity manager records them as used.
+ * Each property reads and writes through a static PropertyMetadata descriptor, and
  * audit logging accepts only edits to a row whose status is not Deleted.
  */
 using System;
@@ -127,7 +129,8 @@
     }
 
     /// <summary>
-    /// Minimum width of the numeric part; Validate rejects zero or negative values.
+    /// Minimum width of the numeric part; Validate rejects zero or negative values. It also bounds
+    /// how many numbers can be reserved before the width is used up.
     /// </summary>
     [RequiredValueVerifier(ErrorMessageResourceName = "ReqIdConfig_NoOfDigits")]
     [Display(Name = "NoOfDigits", AutoGenerateField = true)]
@@ -140,8 +143,8 @@
     }
 
     /// <summary>
-    /// The number written into the generated ID; Validate rejects negative values and values with
-    /// more digits than NoOfDigits.
+    /// The number written into the next generated ID; Validate rejects negative values and values
+    /// with more digits than NoOfDigits. Reservations advance it by the count of IDs they hand out.
     /// </summary>
     [RequiredValueVerifier(ErrorMessageResourceName = "ReqIdConfig_NextNo")]
     [Display(Name = "NextNo", AutoGenerateField = true)]
@@ -206,34 +209,115 @@
                      .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Builds the ID for the current NextNo without consuming it, so calling it twice in a row
+        /// gives the same result. Use ReserveNextId when the number must not be handed out again.
+        /// </summary>
         public static string GenerateNextId(EntityManager em, ReqIdConfig configId, bool mergeTrainingType = true, string trainingTypeName = "") {
-            // Falls back to the stored default configuration when the caller passes a null entity.
-            ReqIdConfig reqIdConfig = IsNullEntity(configId) ? GetReqIdConfig(em) : configId;
+            ReqIdConfig reqIdConfig = ResolveConfig(em, configId);
             // Validating first makes bad settings throw a ValidationException instead of producing
             // a malformed ID.
             reqIdConfig.Validate();
 
-            // When merging, every occurrence of ReqTypeMergeField in the prefix is replaced by
-            // trainingTypeName. With the default empty name the placeholder is simply removed.
-            // An empty or null ReqTypeMergeField skips the replace, because String.Replace throws
-            // on a null or empty search value. An empty or null prefix skips the replace entirely.
-            String idPrefix = string.IsNullOrEmpty(reqIdConfig.IdPrefix) ? string.Empty : mergeTrainingType && !string.IsNullOrEmpty(reqIdConfig.ReqTypeMergeField) ? reqIdConfig.IdPrefix.Replace(reqIdConfig.ReqTypeMergeField, trainingTypeName) : reqIdConfig.IdPrefix;
-            // The suffix follows the same merge rule as the prefix, with the same handling of an
-            // empty ReqTypeMergeField.
-            String idSuffix = string.IsNullOrEmpty(reqIdConfig.IdSuffix) ? string.Empty : mergeTrainingType && !string.IsNullOrEmpty(reqIdConfig.ReqTypeMergeField) ? reqIdConfig.IdSuffix.Replace(reqIdConfig.ReqTypeMergeField, trainingTypeName) : reqIdConfig.IdSuffix;
-            // The numeric part starts as the plain decimal text of NextNo.
-            String nextNoPrefix = reqIdConfig.NextNo.ToString();
-
-            // Adds one leading zero for each digit that NextNo is short of NoOfDigits. For
-            // example, NextNo 42 with NoOfDigits 5 gives 5 - 2 = 3 zeros, so the result is
-            // "00042". When the length already equals NoOfDigits, the loop does not run.
-            for (var i = reqIdConfig.NoOfDigits - nextNoPrefix.Length; i > 0;i-- ) {
-                nextNoPrefix = "0" + nextNoPrefix;
-            }
-
-            // For example, prefix "REQ-", suffix "/A" and the padded number "00042" give
-            // "REQ-00042/A". An empty prefix or suffix just drops out.
-            return string.Format("{0}{1}{2}", idPrefix, nextNoPrefix, idSuffix);
+            return reqIdConfig.FormatId(reqIdConfig.NextNo, mergeTrainingType, trainingTypeName);
+        }
+
+        /// <summary>
+        /// Builds the ID for the current NextNo exactly as GenerateNextId does and advances NextNo
+        /// by one, so the number is not handed out again. The change is made on the entity only;
+        /// it is stored when the entity manager that holds the configuration saves.
+        /// </summary>
+        public static string ReserveNextId(EntityManager em, ReqIdConfig configId, bool mergeTrainingType = true, string trainingTypeName = "") {
+            return ReserveNextIds(em, configId, 1, mergeTrainingType, trainingTypeName)[0];
+        }
+
+        /// <summary>
+        /// Builds count consecutive IDs starting at NextNo and advances NextNo past them. The whole
+        /// block must fit in NoOfDigits; otherwise a ValidationException is thrown and NextNo is
+        /// left unchanged. For example, NextNo 998 with NoOfDigits 3 can give two IDs, not three.
+        /// </summary>
+        public static string[] ReserveNextIds(EntityManager em, ReqIdConfig configId, int count, bool mergeTrainingType = true, string trainingTypeName = "") {
+            if (count <= 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ReqIdConfig reqIdConfig = ResolveConfig(em, configId);
+            reqIdConfig.Validate();
+
+            // Checking the whole block up front means a request that does not fit changes nothing,
+            // instead of handing out part of the block.
+            if (count > reqIdConfig.GetRemainingNumberCount()) {
+                long lastNeeded = (long)reqIdConfig.NextNo + count - 1;
+                throw new ValidationException(String.Format(ErrorMessages.SE_InvalidSettingsDigits0ShorterThanNumber1, reqIdConfig.NoOfDigits, lastNeeded));
+            }
+
+            var ids = new string[count];
+            for (var i = 0; i < count; i++) {
+                ids[i] = reqIdConfig.FormatId(reqIdConfig.NextNo + i, mergeTrainingType, trainingTypeName);
+            }
+            reqIdConfig.NextNo += count;
+            return ids;
+        }
+
+        /// <summary>
+        /// How many numbers, starting at NextNo, still fit in NoOfDigits and can be reserved.
+        /// Settings that Validate would reject report zero.
+        /// </summary>
+        public int GetRemainingNumberCount() {
+            if (NoOfDigits <= 0 || NextNo < 0) {
+                return 0;
+            }
+            long remaining = LargestIssuableNumber(NoOfDigits) - NextNo + 1;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// The largest number with at most noOfDigits digits, capped one below int.MaxValue so that
+        /// advancing NextNo past the last issued number can never overflow.
+        /// </summary>
+        private static long LargestIssuableNumber(int noOfDigits) {
+            long limit = 1;
+            for (var i = 0; i < noOfDigits && limit <= int.MaxValue; i++) {
+                limit *= 10;
+            }
+            return Math.Min(limit - 1, (long)int.MaxValue - 1);
+        }
+
+        private static ReqIdConfig ResolveConfig(EntityManager em, ReqIdConfig configId) {
+            // Falls back to the stored default configuration when the caller passes a null entity.
+            return IsNullEntity(configId) ? GetReqIdConfig(em) : configId;
+        }
+
+        /// <summary>
+        /// Joins the merged prefix, the number padded with leading zeros to NoOfDigits and the
+        /// merged suffix. For example, prefix "REQ-", suffix "/A" and number 42 with NoOfDigits 5
+        /// give "REQ-00042/A". An empty prefix or suffix just drops out. Callers validate first,
+        /// so NoOfDigits is positive here.
+        /// </summary>
+        private string FormatId(int number, bool mergeTrainingType, string trainingTypeName) {
+            String idPrefix = MergeTrainingType(IdPrefix, ReqTypeMergeField, mergeTrainingType, trainingTypeName);
+            // The suffix follows the same merge rule as the prefix.
+            String idSuffix = MergeTrainingType(IdSuffix, ReqTypeMergeField, mergeTrainingType, trainingTypeName);
+            // Adds one leading zero for each digit that the number is short of NoOfDigits; a number
+            // that already reaches the width is left as it is.
+            String paddedNumber = number.ToString().PadLeft(NoOfDigits, '0');
+
+            return string.Format("{0}{1}{2}", idPrefix, paddedNumber, idSuffix);
+        }
+
+        /// <summary>
+        /// When merging, every occurrence of mergeField in text is replaced by trainingTypeName.
+        /// With the default empty name the placeholder is simply removed. An empty or null
+        /// mergeField skips the replace, because String.Replace throws on a null or empty search
+        /// value. An empty or null text gives an empty string.
+        /// </summary>
+        private static string MergeTrainingType(string text, string mergeField, bool mergeTrainingType, string trainingTypeName) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            if (!mergeTrainingType || string.IsNullOrEmpty(mergeField)) {
+                return text;
+            }
+            return text.Replace(mergeField, trainingTypeName);
         }
 
         /// <summary>
@@ -261,7 +345,9 @@
         /// <summary>
         /// Rejects settings where NextNo cannot fit in the configured width. For example, NextNo
         /// 12345 with NoOfDigits 4 has length 5, which is greater than 4, so it throws. Without
-        /// this check GenerateNextId would emit the wider number unpadded.
+        /// this check GenerateNextId would emit the wider number unpadded. Reserving the last
+        /// number that fits leaves NextNo one past the width, for example 1000 with NoOfDigits 3,
+        /// and this check then reports the row as used up until NoOfDigits is raised.
         /// </summary>
         private void ValidateCompound() {
             if (NextNo.ToString().Length > NoOfDigits) {
@@ -286,7 +372,8 @@
         /// <summary>
         /// Only a modified row whose status is not Deleted is audited, as a data edit in the
         /// ReqIdConfiguration category. Adding a row, deleting it, or setting its status to Deleted
-        /// all throw. Other entity states, such as unchanged, log nothing.
+        /// all throw. Other entity states, such as unchanged, log nothing. Advancing NextNo through
+        /// a reservation is such an edit and is logged when the row is saved.
         /// </summary>
         protected override void OnLogAction(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp) {
             var entityState = EntityAspect.EntityState;
